When a jira macro cannot be converted, the debug log does not help anyone find out why. If Jira rejects the search, or its reply has no issue list, the macro stays on the page and nothing is logged. Any other failure gets one fixed sentence that does not say which macro or issue was involved.

Every unconverted macro should leave a debug log entry identifying the macro, what was being done, and the reason, including a short form of Jira's reply. An unusable base URL should be named too. What ends up on the page must not change.

I start from what ProcessJiraNode does when the search goes wrong. After the Post call it checks for a status other than OK or a missing issue list, and in either case it simply returns. The macro node stays as it was, which is the intended fallback, but the status, the body and any transport error held by the response are dropped there. Someone looking at an exported page with a raw macro in it has nothing to go on.

The second weakness is the catch block. It passes the exception to Log.DebugWrite together with the text "Failed to process Jira macro". The exception is useful, but nothing ties it to a macro. The key, the query, the server and the server id are all locals of the try block, so they are out of scope by the time the catch runs. On a page with several macros the entries cannot be told apart except by their stack traces.

A concrete case: a macro whose jqlQuery is "project = ABC AND" is incomplete JQL, and Jira will probably answer it with status 400 and a JSON body explaining the syntax error. Under the present lines the condition is true, the method returns, and no log call happens at all. The author's typo and Jira's explanation of it are both lost, although the explanation was already in memory.

With the new lines the same reply raises an InvalidOperationException, which the existing catch picks up. The logged exception then reads "Failed while searching Jira for the Jira macro with jqlQuery 'project = ABC AND': Jira search returned status 400 (BadRequest). Reply: " followed by the body, assuming the macro carries no key or server parameter. That is enough to find the macro and correct it without running the search by hand.

I throw from the check rather than adding a second log call next to the return. The method already has one place that logs and swallows, and its outcome is exactly the one the early return has: the node keeps its markup and the method ends normally. Using that path means every failure is worded in one place, and a further check added later gets the same context for free.

To give the catch its context I keep two strings declared before the try: step, saying what is under way, and macro, describing the node by its parameters. The alternative is a separate try and catch around each stage, which would nest the row-building loop one level deeper and repeat the wrapping. Two variables that are reassigned as the work proceeds are easier to read, and they start with values that make sense if reading the parameters itself fails.

The step has to be accurate or it is worse than nothing. It moves to the search once the parameters are read, to building the markup once the reply has passed the check, to the individual issue inside the loop, and to replacing the macro node after the loop. Without that last change, a failure in ReplaceChild would be blamed on whichever issue happened to be rendered last.

The per-issue step matters for tables. Suppose a macro with the query "project = ABC" returns three issues and filling the item for ABC-2 hits a null reference. Today the log has the fixed sentence and the bare exception. Afterwards the exception says "Failed while rendering issue 'ABC-2' for the Jira macro with jqlQuery 'project = ABC'", followed by the null reference message. I read the key with a null-conditional access so that a null entry in the list does not fail in the wording itself.

The search can fail in three ways that deserve different words. A status of zero means no HTTP reply arrived, so the transport error's message is the useful part. A status other than OK is reported as number and name. A status of OK with no issue list means the body was not what we expected, perhaps because it could not be deserialised, and then the response's own error message is added if there is one. The condition that decides between success and failure stays exactly as it is.

The reply body needs a limit. Jira's own errors are short JSON, but a proxy or sign-in page can return a full HTML document, and that would drown the log. I collapse the whitespace so the text sits on one line and cut it at 500 characters, with three dots to show that it was cut. I considered parsing out Jira's error messages, but that needs a response model for errors and would still leave the HTML case to handle.

The details go into the exception rather than into the third argument of Log.DebugWrite. That argument may be treated as a format string, which still has to be checked, and both JQL and a JSON body can contain braces. If formatting then failed, the exception would come out of the catch block and stop the remaining macros. Keeping the fixed text avoids the risk, and anyone searching the log for that sentence still finds it. The original exception is kept as the inner one, so its stack trace is preserved.

GetBaseUrl is the other source of a poor message. It constructs a Uri directly, so a base URL of "wiki" gives a UriFormatException stating that the format could not be determined, without showing the value. Using Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses and lets me throw an error that quotes the configured value. A null value, which now gives an argument exception, ends up in the same clear message. Since the call happens while the client is built, the catch adds the macro and the step.

For callers little moves. ConfluenceOnlineVersion constructs the handler with the service and then loops over Collection, and neither the constructor nor that property changes. When rendering stops partway, items already added to Collection remain there, as they do now. Whether they should is a separate question about what gets exported, and I do not want to settle it inside a change about messages. The visible difference is that rejected searches now produce debug entries where there were none.

Tests should pin down that a 400 reply leaves the node's markup untouched and logs one entry whose exception contains the status, the query and the reply text. A reply of OK without issues should mention the missing list, and a body longer than 500 characters should be cut. A failure on the second issue should name that issue's key. A page with one failing and one good macro should still convert the good one, which guards the choice to throw inside the method.

@@ -74,11 +74,17 @@
         }
 
         /// <summary>
-        /// Any exception is written to the debug log and swallowed. The failing node keeps its
+        /// Any failure, including a search that Jira rejects, is written to the debug log with the
+        /// step and the macro it concerns, and is then swallowed. The failing node keeps its
         /// original markup and the loop in ProcessContent moves on to the next node.
         /// </summary>
         private void ProcessJiraNode(HtmlNode node)
         {
+            // Both are kept up to date on the way through, so that the catch block can say what
+            // was being done and for which macro.
+            var step = "reading the macro parameters";
+            var macro = "unread parameters";
+
             try
             {
                 var key = node.SelectSingleNode(XPathConstants.GetXPathForParameter("key"))?.InnerText;
@@ -90,6 +96,8 @@
                 // literals reach Jira intact.
                 var jqlQuery = node.SelectSingleNode(XPathConstants.GetXPathForParameter("jqlQuery"))?.InnerText.Replace("&quot;", "\"");
                 var serverId = node.SelectSingleNode(XPathConstants.GetXPathForParameter("serverId"))?.InnerText;
+                macro = DescribeMacro(key, jqlQuery, server, serverId);
+                step = "searching Jira";
                 var request = new RestRequest("/rest/api/2/search");
                 // maximumIssues is sent as text, or as null when the parameter is missing. A
                 // missing jqlQuery becomes an empty jql string through the interpolation.
@@ -100,11 +108,15 @@
                 var response = GetClient().Post<JiraResponse>(request);
 
                 // A non-200 reply, or a body without an issue list, leaves the macro node
-                // unchanged.
+                // unchanged. It goes through the catch block so that the reason is logged.
                 if (response.StatusCode != HttpStatusCode.OK || response.Data?.Issues == null)
                 {
-                    return;
-                }
+                    throw new InvalidOperationException(
+                        DescribeSearchFailure(response.StatusCode, response.Content, response.ErrorException),
+                        response.ErrorException);
+                }
+
+                step = "building the replacement markup";
 
                 // A key makes a single link built from the base host's /browse path. The issue's
                 // Self URL is kept in sourceitemurl when the search returned the issue.
@@ -148,6 +160,7 @@
 
                 foreach (var issue in response.Data.Issues)
                 {
+                    step = $"rendering issue '{issue?.Key}'";
                     var issueMacro = new IssueMacroItem().Populate(issue, baseUrl);
                     Collection.Add(issueMacro);
                     var tableRow = htmlDocument.CreateElement("tr");
@@ -173,18 +186,27 @@
                     tableRow.AppendChildren(tableDataCollection);
                 }
 
+                step = "replacing the macro node";
+
                 // The whole table takes the macro node's place, including the header row.
                 node.ParentNode.ReplaceChild(htmlTable, node);
             }
             catch (Exception ex)
             {
-                Log.DebugWrite(nameof(NewJiraMacroHandler), ex, "Failed to process Jira macro");
+                // The details travel in the exception, because a query or a reply can contain
+                // braces; the log text itself stays fixed.
+                var failure = new InvalidOperationException($"Failed while {step} for the Jira macro with {macro}: {ex.Message}", ex);
+                Log.DebugWrite(nameof(NewJiraMacroHandler), failure, "Failed to process Jira macro");
             }
         }
 
         private string GetBaseUrl()
         {
-            var uri = new Uri(_service.BaseUrl);
+            if (!Uri.TryCreate(_service.BaseUrl, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException($"The configured base URL '{_service.BaseUrl}' is not an absolute URL");
+            }
+
             return uri.GetLeftPart(UriPartial.Authority).Trim('/');
         }
         private IRestClient GetClient()
@@ -198,5 +220,71 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Names the macro by the parameters that identify it on the page. Parameters that are
+        /// missing or empty are left out.
+        /// </summary>
+        private static string DescribeMacro(string key, string jqlQuery, string server, string serverId)
+        {
+            var parameters = new[]
+            {
+                new { Name = "key", Value = key },
+                new { Name = "jqlQuery", Value = jqlQuery },
+                new { Name = "server", Value = server },
+                new { Name = "serverId", Value = serverId }
+            };
+            var given = parameters.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => $"{x.Name} '{x.Value}'").ToList();
+
+            return given.Count > 0 ? string.Join(", ", given) : "no key, query or server";
+        }
+
+        /// <summary>
+        /// Tells apart a search without any reply, a search that was refused, and a reply that
+        /// holds no issue list.
+        /// </summary>
+        private static string DescribeSearchFailure(HttpStatusCode statusCode, string content, Exception error)
+        {
+            string reason;
+
+            // The status stays 0 when no HTTP reply arrived at all.
+            if (statusCode == 0)
+            {
+                reason = "Jira search got no HTTP reply";
+            }
+            else if (statusCode != HttpStatusCode.OK)
+            {
+                reason = $"Jira search returned status {(int)statusCode} ({statusCode})";
+            }
+            else
+            {
+                reason = "Jira search returned no issue list";
+            }
+
+            if (error != null)
+            {
+                reason += $": {error.Message}";
+            }
+
+            var reply = ShortenReply(content);
+            return reply.Length > 0 ? $"{reason}. Reply: {reply}" : reason;
+        }
+
+        /// <summary>
+        /// Puts a reply on one line and cuts it, because a proxy or sign-in page can answer with
+        /// a whole HTML document.
+        /// </summary>
+        private static string ShortenReply(string content)
+        {
+            const int maximumLength = 500;
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            var text = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length > maximumLength ? text.Substring(0, maximumLength) + "..." : text;
+        }
     }
 }
